The registration point settings control goes stale in two situations. When the interface language changes while it is alive, the choices in its drop-down list are not renewed and keep the names they were created with. When it is given settings text that cannot be read, it may keep half of that text, and from then on it stops reporting the user's edits until a later load succeeds. The list should follow the language, without that counting as an edit. An unreadable text should still raise its error, but leave the shown settings and change reporting as they were.

The control has two moments when something outside refreshes it: the culture event and SetSettings. Neither completes its job in every case. On a culture change only SetupUI runs, and it does nothing but call SetupUI on the property grid. The drop-down's list comes from EmumToNamedList, which is called once in the constructor and never again. The designer shows each item's RecName, and those names are probably localised, so the captions of the grid and the choices in the list can end up in different languages.

SetSettings has a different flaw. It silences change reporting by unsubscribing OnPropertyChanged, populates the live settings object, refreshes the grid and subscribes again. Nothing protects the last step. If PopulateObject throws, the handler stays off, and a user can pick another value without FireSettingsChangedEvent ever being called. The next successful call repairs this by accident, because removing an absent handler is harmless and the final line attaches it again.

The same failure can also leave mixed data. PopulateObject writes each property as it reads it, so a text that breaks off after a valid property has already changed the live object when the error comes. The grid refresh is skipped too, so what is on screen need not match what is stored. The plugin creates this control lazily from its parameterless constructor, and the one instance is probably reused for several registration points, so a single bad text could affect later work with it.

A try/finally around the existing unsubscribe and subscribe would cure the lost handler, but I also want silence during a language switch, and repeating that pair in a second method invites the same mistake. I prefer one subscription that lasts from the constructor to Dispose, plus an isRefreshing flag that OnPropertyChanged checks. A small helper, RefreshSilently, sets the flag, runs the update, refreshes the grid and clears the flag in a finally block, so no exception can leave the control mute.

For the half-applied text I considered taking a snapshot and putting it back in a catch block. That means writing to the live object twice on failure and trusting the restore to be complete. Reading the text into a spare RegistrationPointProperties first is simpler: if it is unreadable, the exception leaves SetSettings before the live object or the flag is touched. The cost is parsing a short text twice. I still populate the existing object instead of swapping in the spare one, because the grid and the handler are tied to that instance, and because properties absent from the text then keep their current values, as they do today.

Take the text consisting of a single opening brace. Under the present lines the handler is removed, PopulateObject throws on the unexpected end, and the handler is not put back, so the next pick from the list reports nothing. Under the new lines the same exception reaches the caller, but it comes from the spare object, so the next pick calls FireSettingsChangedEvent. With an empty object, an opening and a closing brace, both versions succeed, change no value and report nothing. A null text still throws as well, now without costing the control its reporting.

For the language, suppose the control is created under one culture and LocalCulture.Changed fires after a switch to another. Today the list keeps the items built under the first culture. With OnCultureChanged subscribed in place of SetupUI, the grid is set up again, EmumToNamedList is called again and the grid is redrawn. The selected value should survive, since the property stores RecType and not the displayed name. A drop-down that is open at that very moment may keep its old items until it is reopened; I think that is acceptable, though it is worth trying by hand.

Some details have to move together. Dispose must detach OnCultureChanged, since detaching SetupUI would no longer match anything and would let the culture source hold on to a dead control. In the constructor the list is still assigned after SelectedObject, so the initial order stays. The opening comment says reporting pauses only while SetSettings loads, so it needs to mention the language change and the unreadable text.

A test should load a valid text, then pass one that is cut off after a changed property, and check that the exception arrives, that GetSettings gives the same result as before, and that a following property change raises exactly one notification. A successful load should raise none. A further test should raise the culture event and check that the list's data source has been replaced, that no change was reported, and that a disposed control no longer reacts.

@@ -2,8 +2,10 @@
  * Shows a RegistrationPointProperties object in a property grid whose single row picks a
  * CountWorktimeEventBy value from a drop-down list. GetSettings writes the object to JSON and
  * SetSettings fills it from JSON. Its PropertyChanged event is passed on through
- * FireSettingsChangedEvent, except while SetSettings is loading.
+ * FireSettingsChangedEvent, except while SetSettings is loading or the language is changing.
+ * A text that SetSettings cannot read raises an error and leaves the object as it was.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TallaRen.ArmoGet.ArmoLib.LinqEx;
@@ -20,6 +22,9 @@
     {
         readonly RegistrationPointProperties settings = new RegistrationPointProperties();
 
+        // True while the control itself is being refreshed, so that no change is reported as an edit.
+        bool isRefreshing;
+
         public MelradexRegistrationPointControl()
         {
             InitializeComponent();
@@ -28,12 +33,40 @@
 
             propertyGridControl1.SelectedObject = settings;
 
+            SetupCountWorktimeList();
+
+            settings.PropertyChanged += OnPropertyChanged;
+            LocalCulture.Changed += OnCultureChanged;
+        }
+
+        void OnCultureChanged()
+        {
+            RefreshSilently(() =>
+            {
+                SetupUI();
+                SetupCountWorktimeList();
+            });
+        }
+
+        void RefreshSilently(Action update)
+        {
+            isRefreshing = true;
+            try
+            {
+                update();
+                propertyGridControl1.Refresh();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        void SetupCountWorktimeList()
+        {
             // The lookup list is built from the CountWorktimeEventBy enum. The designer shows each
             // item's RecName and stores its RecType in the property.
             repositoryItemLookUpEditType.DataSource = RepositoreFactory.EmumToNamedList<CountWorktimeEventBy>();
-
-            settings.PropertyChanged += OnPropertyChanged;
-            LocalCulture.Changed += SetupUI;
         }
 
         void SetupUI()
@@ -47,7 +80,7 @@
             {
                 // Both subscriptions made in the constructor are removed here, because the culture
                 // event source may outlive this control.
-                LocalCulture.Changed -= SetupUI;
+                LocalCulture.Changed -= OnCultureChanged;
 
                 settings.PropertyChanged -= OnPropertyChanged;
 
@@ -64,17 +97,20 @@
 
         public override void SetSettings(string settingsStr)
         {
-            settings.PropertyChanged -= OnPropertyChanged;
+            // The text is read into a spare object first, so that an unreadable one throws before
+            // the shown settings are touched.
+            JsonConvert.PopulateObject(settingsStr, new RegistrationPointProperties());
 
-            JsonConvert.PopulateObject(settingsStr, settings);
-
-            propertyGridControl1.Refresh();
-
-            settings.PropertyChanged += OnPropertyChanged;
+            RefreshSilently(() => JsonConvert.PopulateObject(settingsStr, settings));
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {           
+            if (isRefreshing)
+            {
+                return;
+            }
+
             FireSettingsChangedEvent();
         }
     }
